Once a notification's expand arrow has appeared, it stays for the life of the entry, even if the list is later widened and the whole message fits. On hover, the arrow should also go away when nothing is cut off, but an opened entry must keep it so the user can collapse it again. The check should also respect padding around the message, which it ignores today, so the arrow matches what is really hidden.

The mouse-enter handler only measures while IsExpandedArrow is false. That makes the arrow a one-way switch: the first hover that finds trimmed text turns it on, and no later hover looks again. A message that lays out as three 16 px lines in a 40 px tall block gives 48 > 40, so the arrow appears. If the block is then widened so the same text needs two lines, the height is 32 and nothing is hidden, yet the handler skips the measurement and the arrow stays. With the new lines, that second hover measures again, gets 32 > 40, which is false, and the arrow goes away.

Dropping the condition altogether would be wrong. When the entry is open, the block has probably grown to show the full message, so a measurement would report that nothing is trimmed and would take away the very control the user needs to collapse it. I therefore skip the measurement only when the entry is expanded and the arrow is already on. An expanded entry without an arrow is still measured, exactly as now, and a collapsed entry is measured on every hover. Listening for size changes instead would mean subscribing to the control from the model; the hover already hands over the TextBlock, so it is the natural moment to look again.

Since the measurement can now take the arrow away as well as show it, its accuracy matters more. Today the text is wrapped at ActualWidth and its height is compared with ActualHeight, but both of those include the TextBlock's Padding, while the text only gets what is left inside. Take a message 190 px wide on one 16 px line, in a block 200 px wide and 16 px tall with 10 px of padding on the left and right. The present lines wrap at 200, get one line, and 16 > 16 is false, so no arrow. The new lines wrap at 180, get two lines, and 32 > 16 is true. With zero padding both calculations give the same answer as before.

MaxTextWidth rejects negative values, so padding wider than the block must not push the width below zero. I clamp it with Math.Max, which needs the System import. At zero, FormattedText treats the width as unlimited, but the MinWidth comparison still reports any non-empty text as trimmed, which is also what a block of zero width gives today. For the height I add the vertical padding to the text height rather than subtracting it from the block, so no second clamp is needed.

Tests need a real TextBlock on an STA thread, measured and arranged at chosen sizes. They should pin down that the arrow appears when narrow and disappears after widening, that it survives a hover while expanded, that a hover after collapsing measures again, and that horizontal and vertical padding each tip a borderline message into being trimmed.

@@ -12,6 +12,7 @@
 using Prism.Commands;
 using Prism.Mvvm;
 using static IXVEVO.Omen.Core.Common.Events.Mediator;
+using System;
 using System.Collections.ObjectModel;
 using System.Threading;
 using System.Windows.Controls;
@@ -171,14 +172,19 @@
             // The command parameter must be the message TextBlock. Any other type makes the cast
             // throw.
             TextBlock messageTextBlock = (TextBlock)param;
-            // Once the arrow is on, it stays on, because later mouse-enters skip the measurement.
-            if (!IsExpandedArrow)
-                IsExpandedArrow = CalculateIsTextTrimmed(messageTextBlock);
+            // An expanded entry shows its whole message, so measuring it would hide the arrow that
+            // the user needs to collapse it again.
+            if (IsExpanded && IsExpandedArrow)
+                return;
+
+            // Measured on every other mouse-enter, so the arrow also goes away once the message
+            // fits, for example after the list has been widened.
+            IsExpandedArrow = CalculateIsTextTrimmed(messageTextBlock);
         }
 
         /// <summary>
         /// Lays the text out again with the TextBlock's font, culture, flow direction and DPI,
-        /// wrapping at its ActualWidth.
+        /// wrapping at the width that its Padding leaves for the text.
         /// </summary>
         private bool CalculateIsTextTrimmed(TextBlock textBlock)
         {
@@ -189,6 +195,10 @@
                 textBlock.FontStretch);
 
             var pixelsPerDip = VisualTreeHelper.GetDpi(textBlock).PixelsPerDip;
+
+            // ActualWidth and ActualHeight include the padding, which the text cannot use.
+            double horizontalPadding = textBlock.Padding.Left + textBlock.Padding.Right;
+            double verticalPadding = textBlock.Padding.Top + textBlock.Padding.Bottom;
 
             var formattedText = new FormattedText(
                 textBlock.Text,
@@ -198,11 +208,16 @@
                 textBlock.FontSize,
                 textBlock.Foreground,
                 pixelsPerDip)
-            { MaxTextWidth = textBlock.ActualWidth };
-            // The text counts as trimmed if the wrapped height exceeds the visible height, or if
-            // its longest unbreakable run is wider than the wrap width. For example, three 16 px
-            // lines give 48 > 40 in a 40 px tall block, so the result is true.
-            return formattedText.Height > textBlock.ActualHeight || formattedText.MinWidth > formattedText.MaxTextWidth;
+            {
+                // MaxTextWidth must not be negative, even if the padding is wider than the block.
+                MaxTextWidth = Math.Max(0, textBlock.ActualWidth - horizontalPadding)
+            };
+            // The text counts as trimmed if the wrapped height plus the vertical padding exceeds
+            // the visible height, or if its longest unbreakable run is wider than the wrap width.
+            // For example, three 16 px lines without padding give 48 > 40 in a 40 px tall block,
+            // so the result is true.
+            return formattedText.Height + verticalPadding > textBlock.ActualHeight
+                || formattedText.MinWidth > formattedText.MaxTextWidth;
         }
     }
 }
